A fake-reels configuration accepts any reel source, rules source, reel set builder and rule chain builder through their interfaces, but on initialization only the stock reel and rules providers get the game data. A machine that supplies its own implementation is skipped without any sign and has no way to read the game's config, params, start response or random source. Let any of these four parts opt in to receiving that data on every initialization, before the icon enumerator provider is readied. Parts that do not opt in must behave exactly as they do today.

The constructor takes IReelsConfigProvider, IRulesConfigProvider, IFakeReelSetBuilder and IRulesChainBuilder, so a machine appears free to supply any implementation. Initialize does not honour that freedom. It casts the reel source to the concrete ReelsConfigProvider and the rules source to the concrete DefaultRulesConfigProvider, and it calls Initialize with the ConfigDataSource only when the cast succeeds. The two builders receive nothing at all in that sequence.

The cause is the combination of `as` with `?.`. For a class that implements IRulesConfigProvider directly, the cast yields null and the call is skipped. No exception is raised, so the machine's author only finds out when the provider has no data to work from. The IconEnumeratorProvider is then initialized with the ReelsConfigProvider, so an unprepared reel source is passed straight on to it.

Adding an Initialize member to IReelsConfigProvider and the other three interfaces would be the direct fix, but it would break every existing implementation of them that lacks such a method, and probably not all of them live beside this class. Widening the casts to more concrete classes would only move the limit. I prefer a small separate interface, IConfigDataSourceReceiver, which a part implements when it wants the data. It is purely opt-in, so no existing constructor call has to change: a machine that passes new DefaultReelsConfigProvider(new InvertedReelsOrderRule()) compiles and is served as before.

I name the interface's method ReceiveDataSource rather than Initialize on purpose. A class derived from ReelsConfigProvider already has an Initialize that takes the data source, and an identical name would let that inherited method satisfy the interface by accident, so it would run twice. With a distinct name, such a class first gets its usual Initialize call and then ReceiveDataSource, where it can do its own additional work.

Order matters here. The two existing casts stay first, so the stock providers are ready before any receiver runs. The receivers then follow in a fixed order: reel source, rules source, reel set builder, rule chain builder. A builder can therefore rely on both sources having been served. The IconEnumeratorProvider call stays last, because it takes the ReelsConfigProvider as an argument and should never see a custom reel source that is still waiting for its data.

Take a machine whose rules source implements IRulesConfigProvider and the new interface but does not derive from DefaultRulesConfigProvider. Under the present lines the cast gives null and the object gets no call. Under the new lines it sits at index 1 of the parts array, the cast to IConfigDataSourceReceiver succeeds, and it gets one ReceiveDataSource call with the current ConfigDataSource. If the same class leaves out the new interface, the cast gives null, the loop continues, and the result is the same as today.

One object may also fill two roles, for example as both reel source and rules source. It then stands at indexes 0 and 1, and a plain loop would call it twice. The reference search returns 0 for both positions, so only the first position makes the call. I compare with ReferenceEquals rather than Array.IndexOf because the latter uses Equals, and two distinct builders that happen to compare equal must each get their data. A null part fails the cast and is passed over, which matches the tolerance of the existing `?.` calls.

Initialize can run more than once, and each run makes a new ConfigDataSource, so the receivers are served on every run and not only on the first. The interface documentation has to say this, because an implementation that keeps values derived from an earlier data source would otherwise go stale. If one part instance is shared between several configurations, each configuration serves it in turn and the latest data wins. The comments at the top of the file, on the constructor and on the ConfigDataSource property should also describe the wider hand-over, since they are where a machine's author will look.

A test should pin down four things. A custom part in each of the four roles gets exactly one call per Initialize, with the same data that the ConfigDataSource property holds. An object used in two roles still gets one call. A second Initialize delivers the new data. Finally, a recording IIconEnumeratorProvider should show that its own Initialize comes after all the receivers. A configuration whose parts do not implement the interface should show no difference in its calls.

@@ -1,7 +1,8 @@
 // The program's fake-reels configuration (BRITEVEX.Machines.Slots.Components.FakeReels.Config.FakeReelsConfig), written
 // from its callers (125's fake-reel icon enumerator components and the machines' configurations): holds the reel sources,
 // the rules, the rule chain and reel set builders, the reel modes and the icon enumerator provider a machine hands it, and
-// on Initialize keeps the game's config, params and start response and readies the icon enumerator provider from them.
+// on Initialize keeps the game's config, params and start response, readies the stock reel and rules providers from them,
+// hands them to each part that asks for them (IConfigDataSourceReceiver) and last readies the icon enumerator provider.
 using System;
 using BRITEVEX.Machines.Networking.Model;
 using BRITEVEX.Machines.Slots.Components.FakeReels.Config.ReelsConfig;
@@ -16,11 +17,28 @@
 
 namespace BRITEVEX.Machines.Slots.Components.FakeReels.Config
 {
+    /// <summary>
+    /// Implemented by a machine's own reel source, rules source, reel set builder or rule chain builder that works from
+    /// the game's data. The stock providers are readied without it.
+    /// </summary>
+    public interface IConfigDataSourceReceiver
+    {
+        /// <summary>
+        /// Called on every <see cref="FakeReelsConfig.Initialize"/>, after the stock providers are readied and before the
+        /// icon enumerator provider is. Each call brings new data, so nothing derived from an earlier one should be kept.
+        /// </summary>
+        void ReceiveDataSource(ConfigDataSource dataSource);
+    }
+
     public class FakeReelsConfig : IFakeReelsConfig
     {
         /// <summary>The reel modes the rules serve when a machine names none: regular and free spins.</summary>
         public const ReelsModeType DefaultReelsModes = ReelsModeType.Regular | ReelsModeType.FreeSpin;
 
+        /// <summary>
+        /// Takes the parts a machine is made of. A reel source, rules source, reel set builder or rule chain builder that
+        /// is also an <see cref="IConfigDataSourceReceiver"/> is handed the game's data on Initialize.
+        /// </summary>
         public FakeReelsConfig(IReelsConfigProvider reelsConfigProvider, IRulesConfigProvider iconRulesConfigProvider,
             IFakeReelSetBuilder fakeReelSetBuilder, IRulesChainBuilder rulesChainBuilder, ReelsModeType reelsMode = DefaultReelsModes,
             IIconEnumeratorProvider iconEnumeratorProvider = null, FakeReelModeTypeSelector fakeReelModeTypeSelector = null)
@@ -62,7 +80,10 @@
 
         public SlotParams SlotParams { get; private set; }
 
-        /// <summary>The data the providers read their sources from, made on Initialize.</summary>
+        /// <summary>
+        /// The data the providers read their sources from, made anew on each Initialize and handed to every part that is
+        /// an <see cref="IConfigDataSourceReceiver"/>.
+        /// </summary>
         public ConfigDataSource ConfigDataSource { get; private set; }
 
         public IPromotionEnabledProvider PromotionEnabledProvider { get; private set; }
@@ -82,7 +103,30 @@
             };
             (ReelsConfigProvider as ReelsConfigProvider)?.Initialize(ConfigDataSource);
             (RulesConfigProvider as DefaultRulesConfigProvider)?.Initialize(ConfigDataSource);
+            PassDataSourceToReceivers();
             IconEnumeratorProvider?.Initialize(ReelsConfigProvider, ConfigDataSource);
+        }
+
+        /// <summary>Hands the data to the parts that ask for it: the sources first, then the builders.</summary>
+        private void PassDataSourceToReceivers()
+        {
+            var parts = new object[]
+            {
+                ReelsConfigProvider,
+                RulesConfigProvider,
+                ReelSetBuilder,
+                RulesChainBuilder
+            };
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var receiver = parts[i] as IConfigDataSourceReceiver;
+                if (receiver == null)
+                    continue;
+
+                // One object may fill several roles: it is handed the data for the first of them only.
+                if (Array.FindIndex(parts, part => ReferenceEquals(part, receiver)) == i)
+                    receiver.ReceiveDataSource(ConfigDataSource);
+            }
         }
     }
 }
